The comparison of two number runs and the switch to another number format each decide one simple thing, yet spread it over several separate exits. Inequality is returned from two identical branches, and the choice between rendered and raw comparison is hard to see. Make both read as the single decisions they are, so they are easier to maintain. Results, evaluation order and returned instances must stay exactly as they are.

The comparison currently rejects a null `other` in one block and a style mismatch in a second block, and both bodies are the same `return false`. After that it tests `ContentConfig.RenderedValue`, returns the text comparison from inside the branch, and otherwise falls through to `Number.IsDataEqual`. The format switch has a similar shape: one exit returns `this` when the format already matches, and another builds a copy with a new `Number`. Nothing here computes a wrong result. The cost is in reading: someone has to walk through every exit to learn that there is one rejection rule and one choice between two comparisons.

I join the two rejections with `||` and turn each remaining choice into a conditional expression. The order inside the `||` matters: `other is null` has to come first, because the right-hand side reads `other.TextStyle`. Short-circuiting gives the same protection the separate block gives today, and the compiler still knows `other` is not null afterwards. I could go further and squeeze the whole comparison into one boolean expression, but then the comments on style precedence and on rendered text would lose their natural places. Keeping one guard followed by one choice seems the better stopping point.

Take the pair the comment already mentions, 1.004 and 1.0, both shown with two decimals and with equal styles. With `RenderedValue` set, the present code compares "1.00" with "1.00" and returns true; the new expression takes its first arm and does the same. Without that flag, both forms hand the decision to `Number.IsDataEqual`, so neither run is rendered. A null `other` gives false before and after. If the styles differ, the answer is false before any number is looked at, also as today.

For the format switch, a run holding 20 whose `CompositeFormat` equals the requested format still comes back as the same instance. With a different format, the result is a new run holding 20 and the requested format, with its text style carried over by the `with` expression. I keep the `==` operator exactly as it stands, because replacing it with a call to `Equals` could change which formats count as matching. Preserving this matters to callers: setting cell data, for instance, applies the old run's format to the new run through this method.

The remark about the current culture sits inside the branch that disappears, so I fold it into the comment above the choice; the dependence on the thread's culture is still real. No signature changes, so callers need no adjustment. Tests should pin down a null argument, a style mismatch with equal numbers, the 1.004 and 1.0 pair under `RenderedValue` with a fixed culture, and reference identity when the requested format is the one already in use. A further case with a different format should check that the value and style survive.

@@ -36,28 +36,19 @@
             return true;
         }
 
-        if (other is null)
-        {
-            return false;
-        }
-
         // The style is checked first; a style mismatch fails even when the numbers match.
-        if (!TextStyle.IsDataEqual(other.TextStyle, config))
+        if (other is null || !TextStyle.IsDataEqual(other.TextStyle, config))
         {
             return false;
         }
 
         // With RenderedValue set, only the displayed text is compared. For example, 1.004 and 1.0
         // shown with two decimals both render as "1.00" and compare equal, whatever the Value flag
-        // says.
-        if (config.HasFlag(ContentConfig.RenderedValue))
-        {
-            // The rendering uses the current culture, so this result can change with the culture
-            // of the thread.
-            return ToPlainText() == other.ToPlainText();
-        }
-
-        return Number.IsDataEqual(other.Number, config);
+        // says. The rendering uses the current culture, so that result can change with the culture
+        // of the thread.
+        return config.HasFlag(ContentConfig.RenderedValue)
+            ? ToPlainText() == other.ToPlainText()
+            : Number.IsDataEqual(other.Number, config);
     }
     
     /// <summary>
@@ -94,15 +85,9 @@
         
         // This is a reference or operator comparison on the format. When it succeeds, the same
         // instance is returned and no new object is made.
-        if (Number.CompositeFormat == format)
-        {
-            return this;
-        }
-
-        return this with
-        {
-            Number = new Number(Number.Value, format)
-        };
+        return Number.CompositeFormat == format
+            ? this
+            : this with { Number = new Number(Number.Value, format) };
     }
 
     /// <inheritdoc/>
